Get-VPNProfile accepts -ID, -Context and -All together, but it quietly uses only one of them. If -ID is given, -All and -Context are ignored. If -All is given, -Context is ignored. A call like `Get-VPNProfile -ID 4 -All` or `Get-VPNProfile -All -Context Current` gives no hint that part of the request was dropped, and the help syntax shows all three as one combined form. These three ways of selecting profiles should be mutually exclusive, so PowerShell rejects conflicting combinations when it binds parameters. Calling with no arguments must still list the current context's profiles.

Right now all three parameters sit in the implicit default parameter set, and each is declared with Mandatory = false. Any combination therefore binds without complaint. The real selection happens in ExecuteCmdlet through a fixed order of checks. ID.HasValue wins first. All.IsPresent is checked next. Context is used only when neither of those applies. The header comment even states this precedence as a rule. So the cmdlet is not wrong on its own terms, but it throws away user intent with no signal. Those three options are really alternative queries, and a shell user who types two of them has made a mistake the cmdlet should surface.

Take `Get-VPNProfile -ID 4 -All` as an example. Today ID.HasValue is true, GetProfile(4) runs, and one profile comes back; -All has no effect. `Get-VPNProfile -All -Context Current` returns profiles.BaseList unfiltered, and the context is discarded. After the change, both calls should fail at parameter binding, before ExecuteCmdlet runs. PowerShell will probably report that the parameter set cannot be resolved.

PowerShell's own parameter sets are the natural tool. I give ID the set "ByID", Context the set "ByContext" and All the set "All". Each parameter belongs to exactly one set, so any two of them together leave no set that contains both, and the binder rejects the call. I also set DefaultParameterSetName = "ByContext" on the Cmdlet attribute. With that, a bare `Get-VPNProfile` still resolves cleanly to the context query. Today that call leaves Context at None, swaps it for Current and returns GetList(Current). It follows exactly the same path afterwards. Get-Help will also show three separate syntax lines instead of one blended form.

The code offers another option: keep one set and throw from ExecuteCmdlet when more than one selector is present. I prefer the sets. The rejection then happens where PowerShell users expect it, tab completion and help reflect the real shape of the command, and the body needs no hand-written conflict checks. I also considered branching on the parameter set name in the body. That would depend on what BaseCmdlet exposes, and it is unnecessary. The existing checks on ID.HasValue and All.IsPresent already line up one to one with the sets, so I leave that logic alone and only correct its comments.

Within the sets, I mark ID as Mandatory = true in "ByID" and All as Mandatory = true in "All". Each is the only member of its set, so mandatory simply means that choosing the set means supplying that parameter. Context stays optional in "ByContext", because the None-to-Current fallback is the point of that set. Because ID is mandatory there, passing -ID $null should now be refused at binding. The ByID branch can then rely on HasValue being true, and -ID 0 still asks GetProfile for profile 0. I keep the Position values at 0, 1 and 2. Position 0 belongs only to ID, so `Get-VPNProfile 3` still binds ID and selects "ByID". `Get-VPNProfile 3 Current`, which today silently ignores Current, now collides across sets and is rejected. That difference is the one the task asks for.

One edge case needs care. `-All:$false` still names the All parameter, so it selects the "All" set, yet All.IsPresent is false. In that case the body falls through to the context branch. Context was never bound, so it is None, becomes Current, and the call returns GetList(Current), just as it does today. I note this in the comment on that branch so the fall-through does not look like an oversight.

The header comment describes precedence between the parameters, and that becomes false. I rewrite it to describe three exclusive sets, with ByContext as the default. The inline comment on the ID branch and the one on the BaseList branch also need rewording so they talk about sets rather than ordering. The None-to-Current comment stays accurate as it is.

Tests should pin down a few things. `Get-VPNProfile` with no arguments returns the current context's list. -ID alone returns one profile, and -ID 0 is still honoured. -All alone returns the whole base list. Every pair among -ID, -Context and -All fails to bind. Positional `Get-VPNProfile 3` still resolves to the ID lookup. `-All:$false` behaves like a plain call.

@@ -1,8 +1,10 @@
 /*
- * Outputs VPN profiles from NAC.Config.VPNProfiles in one of three ways, checked in order. A
- * single profile is returned when ID is given. Every profile is returned when -All is set.
- * Otherwise the profiles of one context are returned. ID takes precedence over All and Context,
- * and All takes precedence over Context.
+ * Outputs VPN profiles from NAC.Config.VPNProfiles in one of three ways, each with its own
+ * parameter set. The ByID set returns a single profile for the given ID. The All set returns
+ * every profile. The ByContext set, which is the default, returns the profiles of one context
+ * and falls back to the current context when none is given. Because the sets are exclusive,
+ * PowerShell rejects calls that combine -ID, -Context and -All instead of silently ignoring
+ * some of them.
  */
 using Obsavio.NetworkAccessClient.Common.Config;
 using System.Management.Automation;
@@ -11,7 +13,7 @@
 
 namespace Obsavio.NetworkAccessClient.PSConsole
 {
-    [Cmdlet(VerbsCommon.Get, "VPNProfile", SupportsShouldProcess = false)]
+    [Cmdlet(VerbsCommon.Get, "VPNProfile", SupportsShouldProcess = false, DefaultParameterSetName = "ByContext")]
     [CmdletPermission(CmdletRequiresAdmin.No, CmdletRequiresMasterPassword.No)]
     public class Get_VPNProfile : BaseCmdlet
     {
@@ -19,21 +21,24 @@
         private VPNProfileContext _context;
         private SwitchParameter _all;
 
-        [Parameter(Position = 0, Mandatory = false)]
+        // Each selector lives in its own parameter set, so combining them fails at binding time.
+        [Parameter(ParameterSetName = "ByID", Position = 0, Mandatory = true)]
         public int? ID { get; set; }
 
-        [Parameter(Position = 1, Mandatory = false)]
+        // ByContext is the default set, so a call without parameters lands here.
+        [Parameter(ParameterSetName = "ByContext", Position = 1, Mandatory = false)]
         public VPNProfileContext Context { get; set; }
 
-        [Parameter(Position = 2, Mandatory = false)]
+        [Parameter(ParameterSetName = "All", Position = 2, Mandatory = true)]
         public SwitchParameter All { get; set; }
 
         protected override void ExecuteCmdlet()
         {
             VPNProfiles profiles = NAC.Config.VPNProfiles;
 
-            // ID is nullable, so leaving it out differs from giving 0. For example, -ID 0 still
-            // takes this branch and asks GetProfile for profile 0.
+            // ID is only bound in the ByID set, where it is mandatory, so reaching this branch
+            // means an ID was given. ID is nullable, so -ID 0 still takes this branch and asks
+            // GetProfile for profile 0.
             if (ID.HasValue)
             {
                 // Get specific ID
@@ -46,7 +51,10 @@
                 // Get all or by context
                 if (All.IsPresent )
                 {
-                    // BaseList is output directly, so no context filter is applied.
+                    // Only the All set binds -All, so no Context can accompany it here and
+                    // BaseList is output directly without a context filter.
+                    // Note that -All:$false also selects the All set but is not present, so it
+                    // falls through to the context lookup below with the current context.
                     WriteOutput(profiles.BaseList); 
                 }
                 else
